CheckCollision on the dashing block does avoidable work for every collider that enters its trigger. Each tag test builds a fresh string, so in a coop game a collider that is not a player ship costs three throwaway strings before it is ignored, and the gameplay manager is looked up again at nearly every step. With many blocks and moving objects on screen, this feeds the garbage collector during play. Handling a contact should create no strings for tag tests and should not repeat the manager lookup. Who breaks a block, who dies and which pad vibrates must stay exactly as now.

CheckCollision is the part of this block that runs in response to whatever the physics engine reports, so I treat it as the hot path. While _isActive is true, it compares the current game type with SOLO and then with COOP, and inside the matching branch it compares col.tag with one or more literals. Only after a tag matches does it look at colour and dashing, and then either call DisableDashingBlock or KillPlayer.

The main cost is col.tag. In Unity that property marshals the tag out of the engine and returns a new managed string on each read, so comparing it with == allocates merely to answer yes or no. The coop branch is an else-if chain of three such comparisons. A collider that belongs to no ship falls through all of them, which makes the case where nothing happens the most expensive one in allocations.

The second cost is smaller: _gameManager.GameplayManager is written out in full in every condition on game type or dashing and in every call to DisableDashingBlock or KillPlayer. I do not know what that getter does internally, and it is probably a plain accessor, but the answer has no reason to change within one contact. Reading it once into a local also makes the long conditions easier to scan.

For the tags I want CompareTag, which performs the comparison on the engine side and returns a bool without producing a string. The obvious alternative is to read col.tag once into a local at the top of the coop branch. That would bring three strings down to one, but it would still allocate for every irrelevant collider, and it would do nothing for solo, which already reads the tag only once. I also considered holding the gameplay manager in a field from Awake, but that ties the block to whatever the manager exposes at that moment. A local per contact keeps the present timing and is enough.

Take a coop game and a collider tagged "Untagged". Today the two game type checks each fetch the gameplay manager, and the tests against "Player_Coop_One", "Player_Coop_Two" and "Player_Coop_Fusion" each read col.tag: two manager lookups and three strings, with no effect. With the new lines the same contact makes one manager lookup and three CompareTag calls, allocates no tag string, and still has no effect.

Now take a COLOUR1 block hit by player one while dashing in coop. Today that is four manager lookups, for the SOLO check, the COOP check, IsDashing and ShipTransform, plus one tag string. Afterwards it is one lookup and no tag string, and DisableDashingBlock receives the same ship position. If player one is not dashing, the condition fails as before and KillPlayer is called on the same ship. I keep the order of operands in each condition, so solo still tests the colour before IsDashing and coop still tests IsDashing before the colour.

One difference between the two ways of testing a tag deserves care. Comparing strings never complains, whereas CompareTag raises an error when the name it is given is not defined in the project's tag list. The ships can only carry these four tags if they are defined there, so they probably all are, but I should confirm it in the project settings. The local must also sit inside the _isActive check, so that an already broken block keeps returning without touching the manager. Neither KillPlayer nor DisableDashingBlock is followed by another use of the local, so it cannot go stale within a contact.

Tests should pin the outcomes rather than the allocation count: a matching dash breaks the block, a wrong colour or a missing dash kills the right ship, and an unrelated tag does neither, for solo and for each of the three coop ships. The obstacle tests already create blocks in COLOUR1 and COLOUR2 by setting _blockColour by name, and that field is not affected. The allocation gain itself is best checked in the profiler, with a coop scene where non-player colliders cross active blocks.

@@ -219,15 +219,19 @@
 	/// </summary>
 	public void CheckCollision(Collider col){
 		if(_isActive){
-			if(_gameManager.GameplayManager.CurrentGameType == GameplayManagerScript.Current_Game_Type.SOLO)
+			// This runs for every collider that enters the trigger, most of which may not be ships.
+			// CompareTag is used because reading col.tag allocates a new string each time, and the
+			// gameplay manager is fetched once per contact.
+			GameplayManagerScript gameplayManager = _gameManager.GameplayManager;
+			if(gameplayManager.CurrentGameType == GameplayManagerScript.Current_Game_Type.SOLO)
 			{
-				if(col.tag == "Player_Solo")
+				if(col.CompareTag("Player_Solo"))
 				{
 					// In solo the ship's current colour must equal the block colour and the ship
 					// must be dashing; either test failing kills the ship.
-					if(BlockColour == _gameManager.GameplayManager.PlayerSolo.CurrentPlayerColor && _gameManager.GameplayManager.PlayerSolo.IsDashing)
-					{
-						DisableDashingBlock(_gameManager.GameplayManager.PlayerSolo.ShipTransform.position);
+					if(BlockColour == gameplayManager.PlayerSolo.CurrentPlayerColor && gameplayManager.PlayerSolo.IsDashing)
+					{
+						DisableDashingBlock(gameplayManager.PlayerSolo.ShipTransform.position);
 							if(_XCMScript.GamePadOne != null)
 							{
 								_XCMScript.GamePadOne.Vibrate(0.1f, 0.6f, 0.6f);
@@ -235,19 +239,19 @@
 					}
 					else
 					{
-						_gameManager.GameplayManager.PlayerSolo.KillPlayer();
+						gameplayManager.PlayerSolo.KillPlayer();
 					}
 				}
 			}
-			else if(_gameManager.GameplayManager.CurrentGameType == GameplayManagerScript.Current_Game_Type.COOP)
+			else if(gameplayManager.CurrentGameType == GameplayManagerScript.Current_Game_Type.COOP)
 			 {
-				if(col.tag == "Player_Coop_One")
+				if(col.CompareTag("Player_Coop_One"))
 				{
 					// In coop each ship has a fixed colour, so player one can only break COLOUR1
 					// blocks, player two COLOUR2 and the fused ship COLOUR_FUSION.
-					if(_gameManager.GameplayManager.PlayerCoopOne.IsDashing && BlockColour == PlayerShipControlScript.Player_Color.COLOUR1)
-					{
-						DisableDashingBlock(_gameManager.GameplayManager.PlayerCoopOne.ShipTransform.position);
+					if(gameplayManager.PlayerCoopOne.IsDashing && BlockColour == PlayerShipControlScript.Player_Color.COLOUR1)
+					{
+						DisableDashingBlock(gameplayManager.PlayerCoopOne.ShipTransform.position);
 							if(_XCMScript.GamePadOne != null)
 							{
 								_XCMScript.GamePadOne.Vibrate(0.1f, 0.6f, 0.6f);
@@ -255,14 +259,14 @@
 					}
 					else
 					{
-						_gameManager.GameplayManager.PlayerCoopOne.KillPlayer();
+						gameplayManager.PlayerCoopOne.KillPlayer();
 					}
 				}
-				else if(col.tag == "Player_Coop_Two")
+				else if(col.CompareTag("Player_Coop_Two"))
 				{
-					if(_gameManager.GameplayManager.PlayerCoopTwo.IsDashing && BlockColour == PlayerShipControlScript.Player_Color.COLOUR2)
-					{
-						DisableDashingBlock(_gameManager.GameplayManager.PlayerCoopTwo.ShipTransform.position);
+					if(gameplayManager.PlayerCoopTwo.IsDashing && BlockColour == PlayerShipControlScript.Player_Color.COLOUR2)
+					{
+						DisableDashingBlock(gameplayManager.PlayerCoopTwo.ShipTransform.position);
 							if(_XCMScript.GamePadTwo != null)
 							{
 								_XCMScript.GamePadTwo.Vibrate(0.1f, 0.6f, 0.6f);
@@ -270,14 +274,14 @@
 					}
 					else
 					{
-						_gameManager.GameplayManager.PlayerCoopTwo.KillPlayer();
+						gameplayManager.PlayerCoopTwo.KillPlayer();
 					}
 				}
-				else if(col.tag == "Player_Coop_Fusion")
+				else if(col.CompareTag("Player_Coop_Fusion"))
 				{
-					if(_gameManager.GameplayManager.PlayerCoopFusion.IsDashing && BlockColour == PlayerShipControlScript.Player_Color.COLOUR_FUSION)
-					{
-						DisableDashingBlock(_gameManager.GameplayManager.PlayerCoopFusion.ShipTransform.position);
+					if(gameplayManager.PlayerCoopFusion.IsDashing && BlockColour == PlayerShipControlScript.Player_Color.COLOUR_FUSION)
+					{
+						DisableDashingBlock(gameplayManager.PlayerCoopFusion.ShipTransform.position);
 							// The fused ship vibrates pad one when it exists and falls back to pad
 							// two otherwise, so only one pad vibrates.
 							if(_XCMScript.GamePadOne != null)
@@ -291,7 +295,7 @@
 					}
 					else
 					{
-						_gameManager.GameplayManager.PlayerCoopFusion.KillPlayer();
+						gameplayManager.PlayerCoopFusion.KillPlayer();
 					}
 				}
 			}
